The strength of every skin bonus is a bare number inside a long table line, so balancing skins means hunting through lambdas. Nothing there says whether a number is an amount or a factor, or that 0.75 shortens the hook's travel time rather than weakening the hook. We want all bonus sizes together in one place, each with its meaning stated, so they can be compared and tuned safely. Every skin must keep its present effect.

Each non-default skin entry is a StatConfiguration around a lambda that assigns one literal to one member of the stat changer. The number that decides how strong a skin is therefore sits at the far right of a line mostly made up of dictionary and constructor text. Six such numbers or vectors are spread over two tables, and only the hook collider one carries a comment. Comparing Armor with Disguise, or the hook Range skin with the hook Speed skin, means reading past all of that wiring.

The literals are also easy to misread. 0.75f appears twice with unrelated meanings: once for EnemyRangeMultiplier and once for HookTravelTimeMultiplier. Both are bonuses although they are below 1, while 1.2f and 1.25f are bonuses above 1. MainCharLifeIncrement is not a factor at all but an added amount. Someone strengthening the hook Speed skin could easily raise its number and make the hook slower, because the value scales time and not speed.

I want the values to be named fields of the class, placed before the two dictionaries, each with a short comment giving its direction, and the lambdas to refer to them. The names carry both the skin and the stat, since Speed exists as a character skin and as a hook skin and a bare name would be ambiguous. I considered moving the numbers into a ScriptableObject, which Unity makes natural for tuning, but that brings in an asset and a loading step for six values. The tables themselves are fine as they are, so their keys, their order and the empty Default delegates remain. The fields stay private, as nothing outside needs them yet.

Five of the values can be constants. The life increment stays an integer constant 1, so it converts to the member's type just as the literal does. The collider multiplier is a Vector2, which C# does not allow as a const, so it becomes a static readonly field with the s prefix the other static fields use. Static field initializers run before the body of the static constructor, so the vector is ready before any delegate can be invoked. Vector2 is a struct, so each assignment hands over a copy and no stat changer can alter the shared value.

Two examples show that the results hold. For MainCharacterSkins.Disguise the delegate assigns 0.75f to EnemyRangeMultiplier today, and through the constant it assigns the same 0.75f. For HookSkins.Area it builds a vector of 1.8 by 2.1 on every call today, and afterwards it assigns a copy of a vector with those same components. The inventory manager fetches the configuration of the selected character skin and of the selected hook skin and applies both to a stat changer, and that keeps working without any change on its side.

A test should apply every skin's configuration to a fresh stat changer and pin the one member it sets: 1, 0.75, 1.2, the 1.8 by 2.1 vector, 1.25 and 0.75. It should also check that the Default entries leave everything alone. The likeliest slip here is crossing two names, and the two 0.75 values would hide a swap between them, so the test must check which member is written as well as the number. The header comment should also say where the bonus sizes live, so that the next person tuning them looks there first.

@@ -2,6 +2,8 @@
  * Maps each main character skin and hook skin to a StatConfiguration. The StatConfiguration wraps
  * a delegate that sets one field on the stat changer it receives. Both tables are filled once in
  * the static constructor, and the two GetStatConfiguration overloads are plain lookups into them.
+ * The size of every bonus is a named value at the top of the class; the tables only say which skin
+ * applies which value to which stat.
  */
 using peldador.Skyfish.Configurations;
 using peldador.Skyfish.Inventory;
@@ -12,6 +14,24 @@
 {
     public static class ItemsConfigurations
     {
+        // Bonus sizes, named after the skin and the stat it changes. An increment is an amount to
+        // add. A multiplier is a factor, so 1 would leave the stat as it is.
+
+        // Main character skins.
+        private const int ArmorMainCharLifeIncrement = 1;
+        // Below 1 shortens the enemy range, which helps the player.
+        private const float DisguiseEnemyRangeMultiplier = 0.75f;
+        // Above 1 makes the main character faster.
+        private const float SpeedMainCharVelocityMultiplier = 1.2f;
+
+        // Hook skins.
+        // The hook collider is scaled on both axes separately: 1.8 in x and 2.1 in y.
+        private static readonly Vector2 sAreaHookColliderSizeMultiplier = new Vector2(1.8f, 2.1f);
+        // Above 1 makes the hook reach further.
+        private const float RangeHookDistanceMultiplier = 1.25f;
+        // This scales time, not speed: below 1 makes the hook faster.
+        private const float SpeedHookTravelTimeMultiplier = 0.75f;
+
         private static Dictionary<MainCharacterSkins, StatConfiguration> sMainCharacterSkinsConfigurations;
         private static Dictionary<HookSkins, StatConfiguration> sHookSkinsConfigurations;
 
@@ -24,16 +44,15 @@
         {
             sMainCharacterSkinsConfigurations = new Dictionary<MainCharacterSkins, StatConfiguration>();
             sMainCharacterSkinsConfigurations.Add(MainCharacterSkins.Default, new StatConfiguration(statChanger => { }));
-            sMainCharacterSkinsConfigurations.Add(MainCharacterSkins.Armor, new StatConfiguration(statChanger => { statChanger.MainCharLifeIncrement = 1; }));
-            sMainCharacterSkinsConfigurations.Add(MainCharacterSkins.Disguise, new StatConfiguration(statChanger => { statChanger.EnemyRangeMultiplier = 0.75f; }));
-            sMainCharacterSkinsConfigurations.Add(MainCharacterSkins.Speed, new StatConfiguration(statChanger => { statChanger.MainCharVelocityMultiplier = 1.2f; }));
+            sMainCharacterSkinsConfigurations.Add(MainCharacterSkins.Armor, new StatConfiguration(statChanger => { statChanger.MainCharLifeIncrement = ArmorMainCharLifeIncrement; }));
+            sMainCharacterSkinsConfigurations.Add(MainCharacterSkins.Disguise, new StatConfiguration(statChanger => { statChanger.EnemyRangeMultiplier = DisguiseEnemyRangeMultiplier; }));
+            sMainCharacterSkinsConfigurations.Add(MainCharacterSkins.Speed, new StatConfiguration(statChanger => { statChanger.MainCharVelocityMultiplier = SpeedMainCharVelocityMultiplier; }));
 
             sHookSkinsConfigurations = new Dictionary<HookSkins, StatConfiguration>();
             sHookSkinsConfigurations.Add(HookSkins.Default, new StatConfiguration(statChanger => { }));
-            // The hook collider is scaled on both axes separately: 1.8 in x and 2.1 in y.
-            sHookSkinsConfigurations.Add(HookSkins.Area, new StatConfiguration(statChanger => { statChanger.HookColliderSizeMultiplier = new Vector2(1.8f, 2.1f); }));
-            sHookSkinsConfigurations.Add(HookSkins.Range, new StatConfiguration(statChanger => { statChanger.HookDistanceMultiplier = 1.25f; }));
-            sHookSkinsConfigurations.Add(HookSkins.Speed, new StatConfiguration(statChanger => { statChanger.HookTravelTimeMultiplier = 0.75f; }));
+            sHookSkinsConfigurations.Add(HookSkins.Area, new StatConfiguration(statChanger => { statChanger.HookColliderSizeMultiplier = sAreaHookColliderSizeMultiplier; }));
+            sHookSkinsConfigurations.Add(HookSkins.Range, new StatConfiguration(statChanger => { statChanger.HookDistanceMultiplier = RangeHookDistanceMultiplier; }));
+            sHookSkinsConfigurations.Add(HookSkins.Speed, new StatConfiguration(statChanger => { statChanger.HookTravelTimeMultiplier = SpeedHookTravelTimeMultiplier; }));
         }
 
         /// <summary>
